Applying a new configuration to a serial port can stop halfway. If one command fails, the groups sent before it stay in force, so the port runs on a mix of old and new settings that nobody chose. We want a failed apply to put the line settings, protocol and power pass-through back to their earlier values as far as the device allows, and still report the original error. Settings common to all ports need not be restored. A malformed SER line must likewise not leave those four values half updated, since they are what gets restored.

ApplyConfigAsync works through up to four stages: the serial line settings, the protocol, power pass-through, and then the base class. Each stage is awaited in turn, and nothing catches a failure between them. When a later stage throws, the exception leaves the method and whatever was sent earlier stays on the device. That is the gap I want to close.

Take a port at 9600 baud, 8 data bits and 1 stop bit, and a wanted config that asks for 115200 and a different protocol. Under the present lines the SER command goes out, its reply arrives, and BaudRate becomes 115200 locally. If the protocol command then throws, the port is left at 115200 with the old protocol. The peripheral on that port was set up for neither the old combination nor the new one.

The view model passes its own edited config to ApplyConfigAsync and decides whether there are changes by comparing that config with SerialPortConfig. After a partial failure that comparison still finds a difference, so a retry is possible. Until someone retries, though, the port keeps running on the mix, and discarding the edit in the interface would not repair it.

One alternative is to check everything before sending anything. I don't have the device's limits in this code, and validation can't foresee a lost reply anyway. Another is to fold all settings into a single command, but the protocol has separate commands for them: SER and PROT under OP, and PWRPASS under PORT. I leave that command set alone. What remains is to remember the previous values and send them again with the same Set methods when something goes wrong.

So each of the three serial-specific groups gets a small private method that compares, records the way back, and sends. The way back is a delegate pushed on a stack, and it calls the existing Set method with the values read before the change. ApplyConfigAsync runs the three methods and then the base class inside a try. On any exception it unwinds the stack and rethrows.

The moment of pushing matters. A Set method that throws does not prove that the device ignored the command, because the reply may have been lost after the setting took effect. I therefore push the old values before sending, so the group in flight is restored too. If the device had in fact rejected the command, sending the old values again asks it for what it already has, which should be harmless.

In the example, the new lines behave as follows. The stack holds the SER step and, above it, the protocol step when the protocol command throws. Unwinding sends the old protocol first, then SER with 9600, 8, the old parity and 1. Once both replies arrive, SerialPortConfig shows BaudRate 9600 again and the caller receives the same exception it receives today.

Restoring can fail as well, most obviously when the connection is gone. I swallow those secondary failures one by one, because the first exception is the one that explains what happened and replacing it would hide the cause. The remaining steps are still tried, since a refusal of one group says nothing about the others. The cost is that a dead link may be tried up to three more times before the error surfaces. I accept that over giving up early on a link that is only partly at fault.

The local copy stays honest in that case. The Set methods store their values only after the awaited reply, so a group that was applied but could not be restored keeps showing its new value, which is the last one the device answered for. This property existed already, and I note beside the serial assignment that the restore now depends on it. For the group in flight, if its restore fails too, the local copy keeps the old value and the device's real state is simply unknown, as it is today.

The base class stage is different. Its settings are applied by base.ApplyConfigAsync, and I record nothing for them, so they are not put back. If that last stage fails, the three serial groups are still restored. That gives a simple promise: after a failed apply, the serial-specific settings are the earlier ones wherever the device accepted them back. Restoring the common settings would probably belong in the base class, where they are sent.

Restoring is only as good as the values remembered, which brings in the parser. The SER case stores BaudRate before it parses the data bits. With 9600 and 8 held locally, a line carrying SER 115200 and then a token such as "x" sets BaudRate to 115200 and then throws a FormatException. The local copy now pairs a new speed with old data bits, and a later rollback would send that pair to the port. I read all four tokens into locals first and store them afterwards. The same input then throws the same exception, but BaudRate stays 9600. The tokens are still read in the same order, so the first bad one is still the one that throws.

A successful apply behaves as before. The conditions are the same comparisons turned around: a group returns early only when every value in it matches, which is the exact opposite of the old test with its "or" operators. The four line values still travel together in one SER command, the order of the groups is unchanged, and the base class still comes last. When nothing differs, the stack stays empty and only the base call runs.

One limit remains. The remembered values are whatever the local copy holds, so applying a config before the port's settings were ever read would restore defaults rather than the device's real state. The view model builds its config from SerialPortConfig, so the settings are probably read before anyone edits them, but the order at start-up still has to be checked. The console port deserves some care too: if the session runs over it, a change of speed may cut off both the reply and the restore.

Tests should use a fake ILodestarIO that records commands and throws on a chosen one. The main case fails on PROT after SER succeeded, and expects the old protocol and then the old SER values to be sent, the local copy back at its start, and the original exception. A second makes the restore throw as well and checks that the first exception still comes out and the other step is still tried. A third confirms that a successful apply sends no extra commands, and a fourth feeds a bad SER line and checks that all four values are untouched.

@@ -4,9 +4,11 @@
  * settings from OP, IN, PORT and TRIG lines read from the device. Each Set…Async method sends one
  * command, waits for the reply, and only then updates the local copy. ApplyConfigAsync compares a
  * wanted config with the current one and sends only the groups of settings that differ, then hands
- * over to the base class.
+ * over to the base class. If any step fails, the serial-specific groups are sent again with their
+ * earlier values before the error reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElleVo.IO.Lodestar.Config
 {
@@ -47,17 +49,24 @@
         /// args[index] is the keyword and its values follow it. For "SER" the next four tokens are
         /// baud, data bits, parity and stop bits. For example, "SER 115200 8 &lt;parity&gt; 1" sets
         /// BaudRate 115200, DataBits 8 and StopBits 1. int.Parse throws on a token that is not a
-        /// number. Keywords not handled here are passed to Port.
+        /// number; in the "SER" case none of the four values is stored then. Keywords not handled
+        /// here are passed to Port.
         /// </summary>
         public override void ParseOutputConfig(string[] args, int index)
         {
             switch (args[index])
             {
                 case "SER":
-                    SerialPortConfig.BaudRate = int.Parse(args[index + 1]);
-                    SerialPortConfig.DataBits = int.Parse(args[index + 2]);
-                    SerialPortConfig.Parity = args[index + 3].ToLodestarParity();
-                    SerialPortConfig.StopBits = int.Parse(args[index + 4]);
+                    // All four are read before any is stored. A bad token must not leave a mix of
+                    // new and old values, because ApplyConfigAsync may send them back later.
+                    var baud = int.Parse(args[index + 1]);
+                    var dataBits = int.Parse(args[index + 2]);
+                    var parity = args[index + 3].ToLodestarParity();
+                    var stopBits = int.Parse(args[index + 4]);
+                    SerialPortConfig.BaudRate = baud;
+                    SerialPortConfig.DataBits = dataBits;
+                    SerialPortConfig.Parity = parity;
+                    SerialPortConfig.StopBits = stopBits;
                     break;
                 case "BAUD":
                     SerialPortConfig.BaudRate = int.Parse(args[index + 1]);
@@ -122,13 +131,40 @@
                 $"OP {Id} SER {baud} {dataBits} {parity.ToLodestarString()} {stopBits}"
             );
             // The local values change only after the awaited reply. If sending throws, the config
-            // keeps its old values.
+            // keeps its old values. ApplyConfigAsync depends on this when it restores a port after
+            // a failure.
             SerialPortConfig.BaudRate = baud;
             SerialPortConfig.DataBits = dataBits;
             SerialPortConfig.Parity = parity;
             SerialPortConfig.StopBits = stopBits;
         }
 
+        /// <summary>
+        /// Sends the serial values if they differ from the current ones. The step that restores the
+        /// old values is pushed before sending, because a command that throws may still have
+        /// reached the device.
+        /// </summary>
+        private async System.Threading.Tasks.Task ApplySerialGroupAsync(
+            LodestarSerialPortConfig config, Stack<Func<System.Threading.Tasks.Task>> undo)
+        {
+            var baud = SerialPortConfig.BaudRate;
+            var dataBits = SerialPortConfig.DataBits;
+            var parity = SerialPortConfig.Parity;
+            var stopBits = SerialPortConfig.StopBits;
+
+            // If any one of the four serial values differs, all four are sent together in one SER
+            // command.
+            if (config.BaudRate == baud &&
+                config.DataBits == dataBits &&
+                config.Parity == parity &&
+                config.StopBits == stopBits)
+            {
+                return;
+            }
+            undo.Push(() => SetSerialConfigAsync(baud, dataBits, parity, stopBits));
+            await SetSerialConfigAsync(config.BaudRate, config.DataBits, config.Parity, config.StopBits);
+        }
+
         public async System.Threading.Tasks.Task SetSerialProtocolAsync(UartMode mode)
         {
             await Io.SendCommandAndGetReplyAsync(
@@ -137,6 +173,15 @@
             SerialPortConfig.Protocol = mode;
         }
 
+        private async System.Threading.Tasks.Task ApplyProtocolGroupAsync(
+            LodestarSerialPortConfig config, Stack<Func<System.Threading.Tasks.Task>> undo)
+        {
+            var protocol = SerialPortConfig.Protocol;
+            if (config.Protocol == protocol) { return; }
+            undo.Push(() => SetSerialProtocolAsync(protocol));
+            await SetSerialProtocolAsync(config.Protocol);
+        }
+
         public async System.Threading.Tasks.Task SetPowerPassThroughAsync(bool value)
         {
             // Power pass-through is set with the PORT command, not OP, which matches where
@@ -145,27 +190,56 @@
             SerialPortConfig.IsPowerPassThrough = value;
         }
 
+        private async System.Threading.Tasks.Task ApplyPowerGroupAsync(
+            LodestarSerialPortConfig config, Stack<Func<System.Threading.Tasks.Task>> undo)
+        {
+            var isPowerPassThrough = SerialPortConfig.IsPowerPassThrough;
+            if (config.IsPowerPassThrough == isPowerPassThrough) { return; }
+            undo.Push(() => SetPowerPassThroughAsync(isPowerPassThrough));
+            await SetPowerPassThroughAsync(config.IsPowerPassThrough);
+        }
+
+        /// <summary>
+        /// Runs the restoring steps, newest first. Never throws for a step that fails.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RollBackAsync(Stack<Func<System.Threading.Tasks.Task>> undo)
+        {
+            while (undo.Count > 0)
+            {
+                var restore = undo.Pop();
+                try
+                {
+                    await restore();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the error that made the apply fail, not this one. The other
+                    // groups may still be restorable, so carry on with them.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the groups of settings that differ. If a step throws, the serial values, protocol
+        /// and power pass-through are put back as far as the device accepts it, and the exception is
+        /// passed on. Settings handled by Port are not put back.
+        /// </summary>
         public async System.Threading.Tasks.Task ApplyConfigAsync(LodestarSerialPortConfig config)
         {
-            // If any one of the four serial values differs, all four are sent together in one SER
-            // command.
-            if (config.BaudRate != SerialPortConfig.BaudRate ||
-                config.DataBits != SerialPortConfig.DataBits ||
-                config.Parity != SerialPortConfig.Parity ||
-                config.StopBits != SerialPortConfig.StopBits)
-            {
-                await SetSerialConfigAsync(config.BaudRate, config.DataBits, config.Parity, config.StopBits);
-            }
-            if (config.Protocol != SerialPortConfig.Protocol)
-            {
-                await SetSerialProtocolAsync(config.Protocol);
-            }
-            if (config.IsPowerPassThrough != SerialPortConfig.IsPowerPassThrough)
-            {
-                await SetPowerPassThroughAsync(config.IsPowerPassThrough);
-            }
-            // The base settings are applied after the serial-specific ones.
-            await base.ApplyConfigAsync(config);
+            var undo = new Stack<Func<System.Threading.Tasks.Task>>();
+            try
+            {
+                await ApplySerialGroupAsync(config, undo);
+                await ApplyProtocolGroupAsync(config, undo);
+                await ApplyPowerGroupAsync(config, undo);
+                // The base settings are applied after the serial-specific ones.
+                await base.ApplyConfigAsync(config);
+            }
+            catch
+            {
+                await RollBackAsync(undo);
+                throw;
+            }
         }
     }
 }
